Seven of the Ch00 steps allow manual shutdown, and they allow it the instant the step begins, before its diary, energy boost and circuits are set up. A player already reaching for the shutdown can cut off the step that has only just arrived.

On those steps, keep manual shutdown forbidden until the step is fully set up and two more seconds of game time have passed, then allow it. If the start state or another step is applied during the wait, the old wait must not open anything. Debug jumps should skip the wait. Step numbers with no state must still change nothing.

The flag that matters here is manualShutdownForbidden on PupitreSc. Every state writes it near the top, right after the damaged look, and in seven cases the value written is false. That is the whole of the present handling: manual shutdown is either forbidden or allowed from that line onward, and nothing marks the moment of transition.

The summary on CallStep spells out the order inside a case: damaged look, shutdown flag, diary unlock, energy boost, the three enabled flags, an optional SetRequiredConfig, then the spawn. So on the seven permissive steps the shutdown is already allowed while the rest of the state is still to be written. The player gets no beat between the step arriving and the shutdown being live. I want the permission to come last, and to come a little late.

Take CallStep(10, false). Today the damaged look goes on, the flag becomes false, and only then is the "seedeater" diary unlocked and the boost set to -199. When the call returns, the flag is false. With the new lines the flag is true at that point in the case, the diary and the boost follow as before, and the flag is still true when the call returns. Two seconds of game time later it turns false. CallStep(10, true) still returns with the flag false, as it does now, because a debug jump skips the wait.

The callers make the debug distinction cheap. ChapterManager and its GoToStep part both hand currentStep and asDebug to CallStep, so the information already arrives and I need no new parameter. Someone jumping between steps to check a scene has no use for a protective pause, so asDebug is a natural switch for it. The signature stays as it is and those calls keep compiling.

For the wait itself I considered awaiting a delay, since CallStep is declared async. I decide against it: a plain task delay follows the wall clock, not the game clock, and dropping one needs a token carried from call to call. The file already imports DG.Tweening, whose DOVirtual.DelayedCall returns a Tween that can be killed. Passing false for its last argument makes it respect the time scale, so a game paused by setting the time scale to zero does not use up the two seconds.

I also considered leaving the seven cases alone and reading the flag after the switch, turning a false back into true and starting the timer from there. That would touch fewer places, but it keeps the flag open throughout the setup, which is half of what I want to remove, and it makes the lines in each case say something that is undone moments later. A local, opensManualShutdown, is clearer: the case forbids shutdown and declares that it wants it opened, and the code after the switch acts on that.

Doing the work after the switch also gives cancellation a single home. Any step that matches a case reaches that point, so an opening left waiting by an earlier step is dropped there, whether or not the new step wants one of its own. Without this, a permissive step followed within two seconds by a restrictive one would see the old timer switch the flag to false under the new state. CallInit has the same exposure, so it drops the pending opening too, just before it writes true.

Two quick transitions show the effect. If step 17 is applied and step 18 follows one second later, the first timer is killed and a fresh one starts, so the shutdown opens two seconds after step 18, or three seconds after step 17. If step 10 is applied and CallInit runs one second later, nothing opens at all and the flag keeps the true that CallInit writes. Under the present lines no timer exists, so this question does not arise, and the cancellation is there only because the wait is.

Numbers without a state need care. The comment above the switch promises that 0 or 36 matches nothing and leaves every value as it was. If I cancelled at the top of CallStep, a call with 36 would quietly kill a legitimate wait and leave shutdown forbidden for the rest of the step. So I add a default branch that returns at once, ahead of the cancellation. CallStep(36, false) changes nothing today and changes nothing afterwards, and an opening already on its way still happens. The comment about having no default branch has to be reworded to match.

The pending tween lives in a static field because both entry points are static. The callback clears the field before doing anything else, so a finished tween is never killed later by mistake; that matters if DOTween is set to recycle its tweens, since a stale reference could then point at someone else's. The callback also checks that PupitreSc.instance still exists, because two seconds is long enough for a scene to be unloaded, which an immediate write never had to consider.

One consequence of opening last is that a case which throws midway, for instance on a diary lookup that finds nothing, leaves shutdown forbidden, where today the flag would already be false. I accept that. Such a step never gets as far as its spawn either, so it is broken in both versions, and refusing the shutdown on a half-built step seems the safer of the two outcomes.

Some things outside these lines still have to be checked. Code that reads the flag straight after a normal CallStep will now see true on the seven steps; SetChapterAndResume also calls PlayStep and TriggerStep, and those probably do not depend on the flag, but it is worth confirming. Another chapter that forbids shutdown during the two seconds would be overruled by the callback, since only this class cancels it. And if anything kills all tweens globally during the wait, the opening is lost until the step is applied again.

Several comments become wrong and need to move with the behaviour. The opening comment says the shutdown flag is exactly what the last call wrote, and the remark in CallInit repeats the idea; both must now allow for the delayed opening. The CallStep summary also needs a sentence on what happens after the spawn. The delay is a named constant, so tuning it means touching one number.

A play mode test should pin down the timing and the cancellation. Each of the seven steps, applied with asDebug false, leaves the flag true on return and false once two seconds of game time have passed; with asDebug true it is false on return. CallInit during the wait keeps the flag true well past the two seconds, and one permissive step after another restarts the count. A call with 36 during the wait must not prevent the opening. A last check with the time scale at zero should find the flag still true for as long as the pause lasts.

@@ -4,10 +4,12 @@
  * LabLocManager's damaged look, PupitreSc's manualShutdownForbidden flag, a VideoDiaryFile
  * unlocked by key, the energy boost on VarG.otherData, and the three SupercCircuitsManager configs
  * with their required-config spawn. Every call writes the damaged look, the shutdown flag and all
- * three config enabled flags, so those values are exactly what the last call wrote, whatever ran
- * before. Inside each call the enabled flags are written before SpawnRequiredConfig runs. Where
- * SetRequiredConfig appears, it sits between the flag writes and the spawn and names
- * config_sc_prologueStart.
+ * three config enabled flags, so the damaged look and the enabled flags are exactly what the last
+ * call wrote, whatever ran before. The shutdown flag is written true by every call. A step that
+ * allows manual shutdown opens it afterwards: at once for a debug jump, otherwise after a short
+ * delay that the next call cancels if it is still running. Inside each call the enabled flags are
+ * written before SpawnRequiredConfig runs. Where SetRequiredConfig appears, it sits between the
+ * flag writes and the spawn and names config_sc_prologueStart.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -30,8 +32,9 @@
             #region 4500a
 
             LabLocManager.instance.SetupDamagedLook(false);
-            // CallInit and every step write this flag, so after any call it holds the value that
-            // call wrote.
+            // An earlier step may still be waiting to open the manual shutdown. That opening is
+            // dropped first, so the value written here holds until a later step changes it.
+            CancelManualShutdownOpening();
             PupitreSc.instance.manualShutdownForbidden = true;
 
             VideoDiaryFile.GetDiary("DF_day4500").Unlock();
@@ -54,11 +57,18 @@
         /// case follows the same order: damaged look, shutdown flag, diary unlock, energy boost,
         /// the three enabled flags, an optional SetRequiredConfig, then the spawn. Several cases
         /// repeat the same values, for example 2 and 14, 24 and 33, and 11, 15 and 35.
+        /// Every case forbids manual shutdown while it sets its state up. The steps that allow it
+        /// open it after the spawn, at once when asDebug is true and otherwise after
+        /// ManualShutdownOpeningDelay.
         /// </summary>
         public static async void CallStep(int stepNum, bool asDebug)
         {
-            // There is no default branch, so a stepNum outside 1 to 35, such as 0 or 36, matches
-            // no case and leaves every value as it was.
+            // Set by the cases that allow manual shutdown and acted on after the switch, once the
+            // whole state of the step is in place.
+            bool opensManualShutdown = false;
+
+            // A stepNum outside 1 to 35, such as 0 or 36, falls to the default branch, which
+            // leaves every value as it was.
             switch (stepNum)
             {
                 // Turns the damaged look on, forbids manual shutdown, unlocks the combo diary and
@@ -182,7 +192,8 @@
                     #region 5 - Teleport a la maison virt
 
                     LabLocManager.instance.SetupDamagedLook(false);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("runtime").Unlock();
                     VarG.otherData.SetEnergyBoost(-26);
@@ -206,7 +217,8 @@
                     #region 6 - Retour labIntro
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("sps_AelitaPapers_studentCard").Unlock();
                     VarG.otherData.SetEnergyBoost(-61);
@@ -270,7 +282,8 @@
                     #region 9 - CartStt
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("seedeater").Unlock();
                     VarG.otherData.SetEnergyBoost(-199);
@@ -414,7 +427,8 @@
                     #region 16
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("").Unlock();
                     VarG.otherData.SetEnergyBoost(-143);
@@ -434,7 +448,8 @@
                     #region 17
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("_TintColor").Unlock();
                     VarG.otherData.SetEnergyBoost(-95);
@@ -666,7 +681,8 @@
                     #region //step 28
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("oo.ft").Unlock();
                     VarG.otherData.SetEnergyBoost(-62);
@@ -771,7 +787,8 @@
                     #region 33 - teleport a la maison non virt
 
                     LabLocManager.instance.SetupDamagedLook(true);
-                    PupitreSc.instance.manualShutdownForbidden = false;
+                    PupitreSc.instance.manualShutdownForbidden = true;
+                    opensManualShutdown = true;
 
                     VideoDiaryFile.GetDiary("replika").Unlock();
                     VarG.otherData.SetEnergyBoost(5);
@@ -807,8 +824,67 @@
                     #endregion
 
                     break;
+                // No state belongs to this number. Returning here also leaves alone an opening
+                // that an earlier step is still waiting for.
+                default:
+                    return;
             }
+
+            // An opening left waiting by an earlier step belongs to a state that is now replaced.
+            CancelManualShutdownOpening();
+
+            if (opensManualShutdown)
+                OpenManualShutdown(asDebug);
         }
+
+        #region Manual shutdown opening
+
+        /// <summary>
+        /// Seconds of game time between the end of a step's setup and the moment manual shutdown
+        /// becomes allowed, on the steps that allow it.
+        /// </summary>
+        private const float ManualShutdownOpeningDelay = 2f;
+
+        // The opening still waiting for its delay, or null when there is none.
+        private static Tween pendingManualShutdownOpening;
+
+        /// <summary>
+        /// Allows manual shutdown, either immediately or after ManualShutdownOpeningDelay. The
+        /// caller cancels any earlier opening first.
+        /// </summary>
+        private static void OpenManualShutdown(bool immediately)
+        {
+            if (immediately)
+            {
+                PupitreSc.instance.manualShutdownForbidden = false;
+                return;
+            }
+
+            // The last argument keeps the delay on game time, so it does not run out during a
+            // pause that stops the time scale.
+            pendingManualShutdownOpening = DOVirtual.DelayedCall(ManualShutdownOpeningDelay, () =>
+            {
+                pendingManualShutdownOpening = null;
+                // The scene may have been unloaded during the delay.
+                if (PupitreSc.instance != null)
+                    PupitreSc.instance.manualShutdownForbidden = false;
+            }, false);
+        }
+
+        /// <summary>
+        /// Drops the opening that is still waiting, if any. The shutdown flag itself is not
+        /// touched.
+        /// </summary>
+        private static void CancelManualShutdownOpening()
+        {
+            if (pendingManualShutdownOpening == null)
+                return;
+
+            pendingManualShutdownOpening.Kill();
+            pendingManualShutdownOpening = null;
+        }
+
+        #endregion
 
         #endregion
     }
